Paging through vote candidates misbehaves when the list fills fewer than two pages. With looping on, a list that fits on a single page still reports that it can go to a next and a previous page, though both lead back to the same page. With no candidates at all, reading the current page throws, and stepping back in loop mode moves the position before the first page. Short lists should report nowhere to go, an empty list should give an empty current page, and paging a short looping list should leave the position alone. Lists of two or more pages must behave as now.

The two availability properties, CanChangeNextPage and CanChangePreviousPage, only ask whether FindNextPage and FindPreviousPage return a value. Those methods first try the neighbouring index, then return null if looping is off, and otherwise wrap. The wrap never asks whether there is a second page to wrap to. That missing question is the cause of most of what goes wrong with short lists.

Take a looping list with PageNum 1 and the index at 0. FindNextPage computes 1, which is not below 1, passes the loop check and returns 0. FindPreviousPage computes -1, passes the loop check and returns PageNum - 1, which is also 0. Both properties are therefore true, although each target is the page already on screen. The selection view reads these properties, probably to decide whether its arrows are usable, so a single page of candidates likely offers arrows that do nothing.

With PageNum 0 it is worse. FindNextPage returns 0 as if a page existed there, and FindPreviousPage returns -1. If ChangePreviousPage is then called, it stores -1 and CurrentPageNumber becomes 0, which is not a sensible one-based number. Separately, CurrentPageCardInfos indexes _cardInfosPerPage directly, so with no pages it throws an IndexOutOfRangeException whether looping is on or off. The view passes that property straight on to fill its page, so an empty candidate list probably fails as soon as the page is drawn.

The rule I want is that wrapping needs at least two pages. I put it in a small private property, HasMultiplePages, and have both Find methods consult it at the point where they would wrap. With one page and looping on, both now return null and both availability properties turn false. With three pages nothing moves: next from index 2 still gives 0, and previous from index 0 still gives 2. I could have put the test in the two public properties instead, but then the Find methods would still hand out a meaningless target, including the -1, to the Change methods that rely on them.

Returning null has a consequence I have to deal with. ChangeNextPage and ChangePreviousPage take Value from the result, which throws on null. Today, calling either on a looping single page is harmless, because the index is set to 0 again. The view calls both methods, and I still have to check whether each call is always guarded by the matching property. I don't want a harmless call to become an exception, so both methods return early when looping is on and there is no second page.

I considered falling back to the current index whenever the result is null, which would be shorter. That would also swallow the exception raised when a non-looping list is asked to go past its end, and that exception points at a caller that skipped the check. The narrower guard keeps it: a non-looping list on its last page still throws from ChangeNextPage, and one on its first page still throws from ChangePreviousPage.

For the empty list, CurrentPageCardInfos returns a shared empty array when PageNum is 0. The alternative is to create one blank page when there are no cards, but that would raise PageNum from 0 to 1, and the view builds its pagination dots from that number. Keeping the count honest and handling only the read is the smaller change. The property's type stays IReadOnlyList<CardInfo>, and a zero-length array satisfies it without a new import.

CurrentPageNumber stays as it is, so it reports 1 for an empty list. Reporting 0 is tempting, but the view compares this number with the one it is displaying, and an int field there probably starts at 0, so it might treat the empty page as already shown. It remains to be checked that the dots accept an active number of 1 when there are no dots; until now an empty list most likely never got that far.

The contract that callers see shifts slightly, so the comments need to follow. The header comment should say that wrapping needs two pages and what an empty list looks like, the availability properties should state when they are false, and the Change methods should say that a short looping list stays put while a non-looping one throws when there is nowhere to go.

Tests should fix three sizes in loop mode. With no cards, both availability properties are false, the current page has a count of 0, and calling either Change method leaves CurrentPageNumber at 1. With one page, both properties are false, the current page still holds its cards, and either Change method leaves the number at 1. With two pages, next from page 2 gives 1 and previous from page 1 gives 2. With looping off, a test should confirm that stepping past either end still throws InvalidOperationException, and that an empty list gives an empty current page there too.

@@ -2,6 +2,8 @@
  * Splits the candidate list into fixed-size pages and tracks the current page index, with optional
  * wrap-around at both ends. Callers check CanChangeNextPage or CanChangePreviousPage before
  * changing page. They can also jump straight to the page that holds a given card.
+ * Wrap-around needs at least two pages: a list that fits on one page, or is empty, has no next or
+ * previous page. An empty list counts zero pages, and its current page holds no cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
     /// </summary>
     public class SelectionPageInfoManager
     {
+        /// <summary>
+        /// Stands in for the current page when there are no cards and so no page to index.
+        /// </summary>
+        private static readonly CardInfo[] _emptyPage = new CardInfo[0];
+
         private readonly CardInfo[][] _cardInfosPerPage;
         private readonly bool _isPageLoop;
         /// <summary>
@@ -22,9 +29,22 @@
 
         public int PageNum => _cardInfosPerPage.Length;
         public int CurrentPageNumber => _currentPageIndex + 1;
-        public IReadOnlyList<CardInfo> CurrentPageCardInfos => _cardInfosPerPage[_currentPageIndex];
+        /// <summary>
+        /// Cards on the current page. Empty when there are no pages.
+        /// </summary>
+        public IReadOnlyList<CardInfo> CurrentPageCardInfos =>
+            PageNum > 0 ? _cardInfosPerPage[_currentPageIndex] : _emptyPage;
+        /// <summary>
+        /// False when there is no other page to move to, even with looping on.
+        /// </summary>
         public bool CanChangeNextPage => FindNextPage().HasValue;
+        /// <summary>
+        /// False when there is no other page to move to, even with looping on.
+        /// </summary>
         public bool CanChangePreviousPage => FindPreviousPage().HasValue;
+
+        // Looping only makes sense when there is a second page to wrap to.
+        private bool HasMultiplePages => PageNum > 1;
 
         // cardInfos を itemNumPerPage ごとに分割する。割り切れなければ最終ページのみ件数が少なくなる。
         public SelectionPageInfoManager(IEnumerable<CardInfo> cardInfos, int itemNumPerPage, bool isPageLoop)
@@ -50,9 +70,14 @@
             return cardInfosByPage;
         }
 
+        /// <summary>
+        /// Moves to the previous page. A looping list with fewer than two pages stays where it is.
+        /// </summary>
         public void ChangePreviousPage()
         {
-            // Value throws when there is no previous page, so check CanChangePreviousPage first.
+            if (_isPageLoop && !HasMultiplePages) return;
+            // Without looping, Value throws when there is no previous page, so check
+            // CanChangePreviousPage first.
             _currentPageIndex = FindPreviousPage().Value;
         }
         
@@ -60,13 +85,20 @@
         {
             var prevIndex = _currentPageIndex - 1;
             if (prevIndex >= 0) return prevIndex;
-            if (!_isPageLoop) return null;
+            // A single page is not its own previous page, and with no pages PageNum - 1 is -1.
+            if (!_isPageLoop || !HasMultiplePages) return null;
             // With looping on, stepping back from the first page lands on the last.
             return PageNum - 1;
         }
 
+        /// <summary>
+        /// Moves to the next page. A looping list with fewer than two pages stays where it is.
+        /// </summary>
         public void ChangeNextPage()
         {
+            if (_isPageLoop && !HasMultiplePages) return;
+            // Without looping, Value throws when there is no next page, so check
+            // CanChangeNextPage first.
             _currentPageIndex = FindNextPage().Value;
         }
         
@@ -74,7 +106,8 @@
         {
             var nextIndex = _currentPageIndex + 1;
             if (nextIndex < PageNum) return nextIndex;
-            if (!_isPageLoop) return null;
+            // A single page is not its own next page, and with no pages index 0 does not exist.
+            if (!_isPageLoop || !HasMultiplePages) return null;
             // Example with 3 pages: next from index 2 gives 0 when looping and null when not.
             return 0;
         }
